A wheel's ground dust effect appears only once in its whole lifetime. After the first ground contact it never shows again, even when the car jumps and lands or keeps driving over ground. The game looks better when dust comes back while a wheel rolls and when it lands, but some setups may want to keep the single puff. Please add an opt-in, per-wheel way to have the dust repeat at a configurable interval while the wheel touches the ground, and right away on each new landing. Wheels that do not opt in should behave exactly as they do now.

Right now OnCollisionStay2D checks for a Ground-tagged body, takes the first contact point and returns early when MenuControl.Menu.bupbupbup is off. Otherwise it tests efxShown. The first time through it sets efxShown to true and spawns EFXBanhxe 0.8 below the contact. The spawn sits 0.8 to the right for the player's car, mirrored with a localScale x of -1, and 0.8 to the left for the others. Each instance is destroyed after 0.5 seconds. Nothing ever sets efxShown back to false, and the existing comment says so: the dust appears once per wheel lifetime. That is the gap. A wheel that bounces, lands again or keeps rolling shows no more dust.

The class already has two private fields for pacing: timeNext and timeRate, with timeRate at 0.1f. Nothing in the file reads either of them. I can use timeNext as the time stamp for the next allowed spawn, and use timeRate as a hard minimum gap so the effect can never be spawned every physics step. The interval itself should be something a designer can set per wheel, so I'll add a public float efxInterval defaulting to 0.5f. That matches the 0.5 second lifetime of each spawned effect, so with the default only one dust sprite per wheel is alive at a time. Next to it goes a public bool repeatEfx, false by default. It makes the new behaviour opt-in, and every wheel that exists today keeps its single puff. Wheels set up in code don't set either field, so they get the defaults and are unaffected.

In repeat mode the stay handler compares Time.time with timeNext. When the time has come, it sets timeNext to Time.time plus Mathf.Max(efxInterval, timeRate) and spawns. It also sets efxShown to true, so if someone turns repeatEfx off later the wheel counts as having already shown its dust and does not fire one extra puff. The old efxShown branch stays for the non-repeat case, and I'll reword its comment so it says that the reset never happens without repeatEfx.

Landings need their own handling. With only the timer, a wheel that leaves the ground and lands before timeNext would get no dust on landing, and that is the moment that matters most visually. So I'll add OnCollisionExit2D. When repeatEfx is on and the body being left is tagged Ground, it sets timeNext back to 0, and the next stay contact spawns straight away. I rejected one alternative: clearing efxShown on exit and leaving the once-only branch as it is. That would give dust on landings but still none while rolling, and it would change the default behaviour unless it were gated anyway.

The spawning code is currently written twice inline, once for the player and once for everyone else. Both repeat and once-only paths now need it, so I'll move it into a private SpawnEfx that takes the contact point as a Vector2. Its offsets, mirroring, scale and 0.5 second destroy are unchanged. It still writes vitrisinh as before, so that field keeps holding the last spawn position. While doing this I'll also tidy the split multi-line Instantiate call for the player into one line like its sibling.

The bupbupbup check still comes before both branches. With the flag off, neither efxShown nor timeNext changes, so the existing comment about the effect still being able to appear once the flag turns on holds in both modes. The header comment currently ends with the unconditional statement that ground contact spawns the effect while the flag is set. I'll extend it to describe the once-by-default and repeat-when-enabled behaviour.

Here are two examples. A non-player wheel with repeatEfx off touches ground at (3, 0) at t = 1.0. The effect spawns at (2.2, -0.8), exactly as today, and never again. The same wheel with repeatEfx on and efxInterval 0.5 spawns at t = 1.0 and sets timeNext to 1.5. Stays at 1.2 do nothing, and the stay at 1.5 spawns again. If it leaves the ground at 1.6 and lands at 1.7, the exit has zeroed timeNext, so it spawns at 1.7 and sets timeNext to 2.2. A player wheel at the same point gets its dust at (3.8, -0.8), mirrored. If efxInterval is set to 0.02, the Max with timeRate makes the real gap 0.1.

There are some edge cases. A wheel touching two ground colliders that leaves one of them resets the timer early and may spawn one puff sooner. That is harmless. A zero or negative efxInterval is covered by the timeRate floor. Time.time starts at 0 and timeNext starts at 0, so the first contact in repeat mode always spawns.

No other code has to change. ChooseWeapon and Weapon only use the colour method and the AI field. GameLobby assigns AI, ID, IDComponent, Health, type and EFXBanhxe, and all of those keep their names and meaning.

A test should pin down the following. With repeatEfx off, only one instance is spawned however long contact lasts. With it on, spawns are spaced by at least the larger of efxInterval and 0.1 seconds. A Ground exit followed by a new contact spawns immediately. No spawns happen while bupbupbup is false. The player and non-player offsets and scales stay as they are.

@@ -3,7 +3,8 @@
  * the AI turn left or right. Hitting another Wheel-tagged body pushes the AI's car away along the
  * line between the two wheels, and touching a MayNghien-tagged body hits the car for 100000. The
  * colour methods fade the wheel sprite to half alpha and back. Ground contact spawns the EFXBanhxe
- * effect while the menu's bupbupbup flag is set.
+ * effect while the menu's bupbupbup flag is set: once per wheel by default, or, with repeatEfx on,
+ * again every efxInterval seconds of ground contact and right after each landing.
  */
 using System;
 using UnityEngine;
@@ -54,28 +55,52 @@
             {
                 return;
             }
-            // efxShown is never reset here, so the dust effect spawns only once per wheel lifetime,
-            // offset 0.8 behind and below the contact and mirrored for the player.
+            if (this.repeatEfx)
+            {
+                // In repeat mode the dust comes back every efxInterval seconds (never faster than
+                // timeRate) while the wheel keeps touching the ground; leaving the ground clears the
+                // wait so a landing shows it at once.
+                if (Time.time >= this.timeNext)
+                {
+                    this.timeNext = Time.time + Mathf.Max(this.efxInterval, this.timeRate);
+                    this.efxShown = true;
+                    this.SpawnEfx(contactPoint2D.point);
+                }
+                return;
+            }
+            // Without repeatEfx, efxShown is never reset here, so the dust effect spawns only once
+            // per wheel lifetime.
             if (!this.efxShown)
             {
                 this.efxShown = true;
-                if (this.AI.GetComponent<Car>().Player)
-                {
-                    this.vitrisinh = new Vector3(contactPoint2D.point.x + 0.8f, contactPoint2D.point.y - 0.8f);
-                    GameObject playerEfx = GameObject.Instantiate<GameObject>
-                        (this.EFXBanhxe, 
-                        this.vitrisinh, 
-                        Quaternion.identity);
-                    playerEfx.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    UnityEngine.Object.Destroy(playerEfx, 0.5f);
-                    return;
-                }
-                this.vitrisinh = new Vector3(contactPoint2D.point.x - 0.8f, contactPoint2D.point.y - 0.8f);
-                GameObject efx = GameObject.Instantiate<GameObject>(this.EFXBanhxe, this.vitrisinh, Quaternion.identity);
-                efx.transform.localScale = new Vector3(1f, 1f, 1f);
-                UnityEngine.Object.Destroy(efx, 0.5f);
+                this.SpawnEfx(contactPoint2D.point);
             }
         }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (this.repeatEfx && collision.gameObject.tag == "Ground")
+        {
+            this.timeNext = 0f;
+        }
+    }
+
+    private void SpawnEfx(Vector2 point)
+    {
+        // The dust sits 0.8 behind and below the contact point and is mirrored for the player.
+        if (this.AI.GetComponent<Car>().Player)
+        {
+            this.vitrisinh = new Vector3(point.x + 0.8f, point.y - 0.8f);
+            GameObject playerEfx = GameObject.Instantiate<GameObject>(this.EFXBanhxe, this.vitrisinh, Quaternion.identity);
+            playerEfx.transform.localScale = new Vector3(-1f, 1f, 1f);
+            UnityEngine.Object.Destroy(playerEfx, 0.5f);
+            return;
+        }
+        this.vitrisinh = new Vector3(point.x - 0.8f, point.y - 0.8f);
+        GameObject efx = GameObject.Instantiate<GameObject>(this.EFXBanhxe, this.vitrisinh, Quaternion.identity);
+        efx.transform.localScale = new Vector3(1f, 1f, 1f);
+        UnityEngine.Object.Destroy(efx, 0.5f);
     }
 
     public AI AI;
@@ -86,6 +111,8 @@
     public WheelControl.TypeComponent type;
     public int IDComponent;
     public GameObject EFXBanhxe;
+    public bool repeatEfx;
+    public float efxInterval = 0.5f;
     private bool efxShown;
     private Vector3 vitrisinh;
     private Vector3 dir;
